Releasing a prefab and then loading the same prefab again in the same frame goes wrong. ReleasePrefab waits a frame before it takes effect, so the release meant for the earlier use lands after the new load has started and can take away what that load has just brought in. A release that was asked for before a load should take effect before that load, once per call, even if that means it no longer waits for the next frame. Releases with no reload behind them should still wait their frame, and callers should not need to change anything.

ReleasePrefab hands a coroutine to MainCoroutine, and that coroutine yields once before it calls ReleaseAsset on the asset loader. LoadWndAsset knows nothing about this: it goes straight to LoadAssetSync with the name it is given. For one frame, then, there is a release that has been asked for but not carried out, and nothing in the class remembers it. A load of the same name that begins in that gap overtakes the release.

Take the name "title_a", with ReleasePrefab("title_a") called in frame 10 and a load of "title_a" begun later in frame 10. Under the present lines the load starts in frame 10 and ReleaseAsset("title_a", null, true) runs in frame 11. The caller asked for release then load, and the asset loader is told load then release. This is not a contrived sequence: the player title code uses one and the same field, m_SevenColorPrefabRes, for both its release and its load, so quick title changes could plausibly produce it.

How much harm the swapped order does depends on ReleaseAsset. If it drops the asset outright, the new user is left with a prefab whose asset has gone. If it counts uses, the late release may happen to balance out. I still have to check which it is, but I don't want this class to depend on the answer. Keeping the calls in the order they were made is right in both cases, and so is making exactly one ReleaseAsset call for each ReleasePrefab call.

That second requirement rules out the most tempting shortcut, which is to cancel the waiting release when a load of the same name arrives. With a counting loader, the cancelled release would never be paired with its earlier load, and the asset would stay in memory for good. Removing the yield altogether would also fix the order, but it would change the timing of every release. The deferral is deliberate and probably gives destroyed instances time to go away, so I keep it wherever no reload is involved.

Another option is to make the load wait until the release has happened. I decided against it for two reasons. It would make the load depend on the release coroutine still being alive, so if that coroutine were ever stopped, the load would never finish. It would also open a new gap: a release asked for while the load is waiting could run before the load and leave the load with no release of its own. Running the waiting releases at the first step of the load, immediately before LoadAssetSync is called, leaves no gap at all.

So each ReleasePrefab call gets its own PendingRelease entry in mPendingReleases, added before the coroutine starts. RunPendingReleases picks out the entries for the name being loaded and runs them oldest first. The coroutine still yields once and then tries to run its own entry. Both paths go through RunRelease, which calls ReleaseAsset only if it managed to take the entry out of the list, so whichever path comes second does nothing. In the example, ReleaseAsset("title_a", null, true) now runs in frame 10, then the load starts, and in frame 11 the coroutine finds its entry gone and makes no call.

I use one object per call rather than a plain list of names because a name alone can't tell two requests apart. Suppose a load runs the first release early, and a second ReleasePrefab for the same name arrives in the next frame, before the first coroutine has resumed. With bare names, the first coroutine would pick up the second request and run it without its one-frame delay. With separate entries, it finds its own gone and leaves the other alone. Two ReleasePrefab calls in a row still produce two ReleaseAsset calls. A null name causes no new failure in the bookkeeping either, since names are only compared with ==.

The price is that a release followed at once by a reload now happens in the frame it was asked for, and the asset may really be unloaded and read again. That is what the caller's order of calls says, and it affects only the name being loaded. Releases of other names keep their delay. The comments that promise a delay of a frame need the exception spelled out.

A test should pin down the order of calls reaching the asset loader. Release then load of one name in one frame must give one release before the load and none in the following frame. A release on its own must run only after the yield. Releasing "title_a" and loading "title_b" must leave the release of "title_a" deferred. Release, load, release in one frame must give exactly two releases, the second one a frame later.

@@ -2,7 +2,8 @@
  * A static facade over one PrefabLoader, created on first access, that wraps an AssetLoader set up
  * with a "PrefabLoader_" prefix and a ".pre" extension. Loading pumps the AssetLoader's load
  * iterator frame by frame, getting a prefab returns the main asset, and on iOS it also unloads
- * that bundle right away. Release is deferred by a frame through MainCoroutine.
+ * that bundle right away. Release is deferred by a frame through MainCoroutine, unless the same
+ * prefab is loaded again before that: the load then runs the waiting release first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,22 @@
 {
 	public class PrefabLoader
 	{
+		// One ReleasePrefab call whose release has not been run yet.
+		class PendingRelease
+		{
+			public readonly string assetName;
+
+			public PendingRelease(string inAssetName)
+			{
+				assetName = inAssetName;
+			}
+		}
+
 		AssetLoader mAssetLoader = new AssetLoader();
+
+		// Waiting releases in the order they were asked for. An entry leaves the list when its
+		// release runs, either a frame later or at the start of a new load of the same asset.
+		List<PendingRelease> mPendingReleases = new List<PendingRelease>();
 
         private static PrefabLoader s_prefabLoader = null;
         static PrefabLoader prefabLoader
@@ -51,11 +67,18 @@
 
 		public static void ReleasePrefab(string prefabName)
 		{
-			MainCoroutine.mainCoroutine.StartCoroutine( prefabLoader.ReleaseWndAsset(prefabName) );
+			// Recorded before the coroutine starts, so that a load later in this frame finds it.
+			PendingRelease release = new PendingRelease(prefabName);
+			prefabLoader.mPendingReleases.Add(release);
+			MainCoroutine.mainCoroutine.StartCoroutine( prefabLoader.ReleaseWndAsset(release) );
 		}
 
 		IEnumerator LoadWndAsset(string wndName, bool bResident)
         {
+            // A release asked for before this load belongs to the earlier use of the asset. It has
+            // to run now, or it would hit the asset after this load has started.
+            RunPendingReleases(wndName);
+
             IEnumerator itor = null;
 
 			itor = mAssetLoader.LoadAssetSync(wndName, bResident, false, DownLoadOrderType.AfterRunning, true);
@@ -73,13 +96,33 @@
 			return theObj;
 		}
 
-		IEnumerator ReleaseWndAsset(string wndName)
+		IEnumerator ReleaseWndAsset(PendingRelease release)
         {
 			// The single yield pushes the release to a later frame than the one ReleasePrefab was
-			// called in.
+			// called in, unless a load of the same asset has already run it by then.
 			yield return 0;
 
-			mAssetLoader.ReleaseAsset(wndName, null, true);
+			RunRelease(release);
+        }
+
+		// Runs every waiting release of this asset, oldest first.
+		void RunPendingReleases(string wndName)
+        {
+			List<PendingRelease> releases = mPendingReleases.FindAll(r => r.assetName == wndName);
+			foreach (PendingRelease release in releases)
+			{
+				RunRelease(release);
+			}
+        }
+
+		void RunRelease(PendingRelease release)
+        {
+			// Only the one who takes the entry out of the list releases, so that each ReleasePrefab
+			// call releases exactly once.
+			if (!mPendingReleases.Remove(release))
+				return;
+
+			mAssetLoader.ReleaseAsset(release.assetName, null, true);
         }
 	}
 }
